The country catalogue is organised by region, but only in source comments. Callers get one flat list, so a country picker cannot show region headings, cannot narrow the list to one region, and there is no way to ask which region a given code belongs to. Anyone wanting that today has to copy the grouping by hand. The grouping should be something callers can query: every region with its countries in catalogue order, the countries of a single region, and the region for a code, matched as leniently as country lookup. The flat list must keep exactly its current entries and order.

Today every entry sits inside a single collection expression assigned to All. Lines such as "// Europe", "// Pacific" and "// Central Asia / Caucasus" split it into regions, but they are only comments and leave no trace at runtime. Seeding code walks All with a plain foreach, which suits a flat list. Anything that wants to group, filter or label by region has nothing to work with. The data is plainly organised by region, and the code throws that organisation away.

I want the grouping to come from the declarations themselves, so that it cannot drift from what the comments claim. Each region therefore gets its own private read-only list, declared in the same style All uses now: an IReadOnlyList<CountryDefinition> field with a collection expression. Where a region comment stands today, the previous region's list closes and the next one opens. The entry lines stay where they are, so their content and their relative order do not change.

On top of those lists sits a public ordered list of groups, each pairing a region value with its entries. All then becomes the concatenation of those groups. Every region that appears in Regions feeds All, so nothing can appear in a region without also appearing in the flat list, or the other way round. Two small public types carry this: an enum of the nine regions, named after the existing comments, and a record holding a region with its countries. Callers must name the enum to ask for a region, so it has to be public.

I considered adding a Region property to CountryDefinition instead. That would mean touching every entry line, and it would change the record's positional shape. Entries built elsewhere with positional arguments could then bind differently, or stop compiling if the new parameter had no default. A default would in turn make GetRequired's fallback pretend to belong to some region. Splitting the lists keeps the record exactly as it is, and the region becomes a property of where an entry is listed, not of the entry itself. That is also what the comments express today.

I also considered keeping All as one literal and writing region boundaries as index ranges. Those ranges would break silently the moment someone adds a country in the middle of a region. With one list per region, an added entry lands in its region automatically.

Initialization order is the trap here. The existing doc comment on ByIsoMap already warns that static field initializers run in textual order, so ByIsoMap must stay below All. The same rule now chains further: the region lists must come first, then Regions, then All, then ByIsoMap and the new region index. Because of that, the region lists open right at the top of the class, and Regions and All move below the last region, just above ByIsoMap. I note the order in a comment above the first region list and extend the ByIsoMap doc comment so the whole chain is stated. If anyone reorders them, the type initializer would throw on first use, which is exactly the failure that comment describes.

All is now built by flattening Regions. I finish it with ToList().AsReadOnly() and not ToArray(). The field was previously a read-only collection, and handing out an array that a caller could cast back and overwrite would be a quiet regression. Its declared type stays IReadOnlyList<CountryDefinition>, so a foreach over IsoCountries.All compiles and yields the same sequence as before.

For reverse lookup I build a second case-insensitive dictionary from code to region, flattened from Regions with OrdinalIgnoreCase, matching how ByIsoMap is keyed. FindRegion mirrors FindByIso. Blank input gives null, otherwise the code is trimmed before the lookup. This makes the two lookups agree on what counts as the same code: "gb " finds the United Kingdom through FindByIso and Europe through FindRegion, and "zz" gives null from both. The result type is a nullable enum, so "not found" cannot be mistaken for the first region.

InRegion searches Regions for the matching group and returns its list. A dictionary keyed by region is not worth it for nine entries. For a value outside the enum, such as a cast integer, it returns an empty list instead of throwing. That matches how the file treats unknown input elsewhere: lookups fail soft. InRegion(CountryRegion.Pacific) yields Australia then New Zealand, exactly the two lines under the Pacific comment today.

Duplicate detection gets slightly stronger for free. ByIsoMap already throws if a code repeats anywhere in All. Since All is now the union of the regions, a code listed under two regions also trips it at type initialization, and the new code-to-region dictionary would throw on the same duplicate. I mention this in the ByIsoMap comment.

Some groupings look debatable. Fiji and Brunei sit under the East Asia comment while Australia and New Zealand have their own Pacific block, and Mexico is under North America with Latin America separate. I keep every country in the group its comment puts it in. Moving entries would change the order of All, and the task is to expose the grouping, not to redraw it. A later change can move an entry between lists without touching any API.

Concrete values before and after: All[0] is Pakistan under both shapes, since the Asia list comes first in Regions. The Asia block holds sixteen entries, from PK through YE, so All[16] is the United Kingdom both before and after. Before, there was no way to learn that "GB" is European. After, FindRegion("gb ") returns CountryRegion.Europe, FindRegion("  ") returns null, and InRegion(CountryRegion.CentralAsiaCaucasus) returns Kazakhstan, Uzbekistan and Azerbaijan in that order.

The file header says a single case-insensitive dictionary serves every lookup. That stops being true once the region index exists, so I rewrite those sentences. The header should say that entries are declared region by region, that the flat list is their concatenation, that several dictionaries back the lookups, and it should name the new lookups. The sentences about FindByIso and GetRequired stay accurate as they are.

A test should pin down that All's sequence of ISO codes is unchanged. It should check that the concatenation of Regions' countries equals All element for element, that Regions lists exactly the nine enum values once each and in declaration order, and that FindRegion trims and ignores case. It should also check that FindRegion returns null for blank and unknown codes, that InRegion returns an empty list for an undefined enum value, and that GetRequired("zz") still produces the USD/UTC fallback untouched by all of this.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed, ordered catalogue of countries, each pairing a two-letter code with a display
  * name, default currency code, date format pattern, time-zone identifier and decimal and thousands
- * separators. The list is grouped by region, and its order is the order in which entries are
- * listed. A case-insensitive dictionary built from that list at type initialization serves every
+ * separators. The entries are declared region by region; Regions exposes those groups in order,
+ * and the flat list All is their concatenation, so its order is the order in which entries are
+ * listed. Case-insensitive dictionaries built from those lists at type initialization serve every
  * lookup. FindByIso trims its input and returns null for blank or unknown codes, so "gb " finds
- * the United Kingdom entry. GetRequired never returns null: for an unknown code such as "zz" it
+ * the United Kingdom entry, and FindRegion answers Europe for the same input. InRegion returns
+ * one region's entries in list order. GetRequired never returns null: for an unknown code such as "zz" it
  * builds a fresh entry with code and name both "ZZ", currency USD, pattern dd/MM/yyyy, time zone
  * UTC, "." as the decimal separator and "," for thousands.
  */
@@ -21,13 +23,30 @@
     string ThousandsSeparator = ",",
     bool IsActive = true);
 
+/// <summary>Region under which a country is grouped in <see cref="IsoCountries.All"/>.</summary>
+public enum CountryRegion
+{
+    Asia,
+    Europe,
+    NorthAmerica,
+    Pacific,
+    SoutheastAsia,
+    EastAsia,
+    Africa,
+    LatinAmerica,
+    CentralAsiaCaucasus,
+}
+
+/// <summary>One region and its countries, in the order they should appear in a list.</summary>
+public sealed record CountryRegionGroup(CountryRegion Region, IReadOnlyList<CountryDefinition> Countries);
+
 /// <summary>Static list of selectable countries and their locale defaults.</summary>
 public static class IsoCountries
 {
-    /// <summary>All selectable countries, in the order they should appear in a list.</summary>
-    public static readonly IReadOnlyList<CountryDefinition> All =
-    [
-        // Asia
+    // One list per region, each in list order. Static field initializers run in textual order,
+    // so these must stay above Regions and All, which are assembled from them.
+    private static readonly IReadOnlyList<CountryDefinition> AsiaEntries =
+    [
         new("PK", "Pakistan",                 "PKR", "dd/MM/yyyy", "Pakistan Standard Time",      ".", ","),
         new("AE", "United Arab Emirates",     "AED", "dd/MM/yyyy", "Arabian Standard Time",        ".", ","),
         new("SA", "Saudi Arabia",             "SAR", "dd/MM/yyyy", "Arab Standard Time",           ".", ","),
@@ -44,7 +63,10 @@
         new("IQ", "Iraq",                     "IQD", "dd/MM/yyyy", "Arabic Standard Time",         ".", ","),
         new("LB", "Lebanon",                  "LBP", "dd/MM/yyyy", "Middle East Standard Time",    ".", ","),
         new("YE", "Yemen",                    "YER", "dd/MM/yyyy", "Arab Standard Time",           ".", ","),
-        // Europe
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> EuropeEntries =
+    [
         new("GB", "United Kingdom",           "GBP", "dd/MM/yyyy", "GMT Standard Time",            ".", ","),
         new("IE", "Ireland",                  "EUR", "dd/MM/yyyy", "GMT Standard Time",            ".", ","),
         new("DE", "Germany",                  "EUR", "dd.MM.yyyy", "W. Europe Standard Time",      ",", "."),
@@ -65,21 +87,33 @@
         new("TR", "Turkey",                   "TRY", "dd.MM.yyyy", "Turkey Standard Time",         ",", "."),
         new("UA", "Ukraine",                  "UAH", "dd.MM.yyyy", "FLE Standard Time",            ",", " "),
         new("RO", "Romania",                  "RON", "dd.MM.yyyy", "GTB Standard Time",            ",", "."),
-        // North America
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> NorthAmericaEntries =
+    [
         new("US", "United States",            "USD", "MM/dd/yyyy", "Eastern Standard Time",        ".", ","),
         new("CA", "Canada",                   "CAD", "yyyy-MM-dd", "Eastern Standard Time",        ".", ","),
         new("MX", "Mexico",                   "MXN", "dd/MM/yyyy", "Central Standard Time (Mexico)", ".", ","),
-        // Pacific
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> PacificEntries =
+    [
         new("AU", "Australia",                "AUD", "dd/MM/yyyy", "AUS Eastern Standard Time",    ".", ","),
         new("NZ", "New Zealand",              "NZD", "dd/MM/yyyy", "New Zealand Standard Time",    ".", ","),
-        // Southeast Asia
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> SoutheastAsiaEntries =
+    [
         new("SG", "Singapore",                "SGD", "dd/MM/yyyy", "Singapore Standard Time",      ".", ","),
         new("MY", "Malaysia",                 "MYR", "dd/MM/yyyy", "Singapore Standard Time",      ".", ","),
         new("TH", "Thailand",                 "THB", "dd/MM/yyyy", "SE Asia Standard Time",        ".", ","),
         new("ID", "Indonesia",                "IDR", "dd/MM/yyyy", "SE Asia Standard Time",        ",", "."),
         new("PH", "Philippines",              "PHP", "MM/dd/yyyy", "Singapore Standard Time",      ".", ","),
         new("VN", "Vietnam",                  "VND", "dd/MM/yyyy", "SE Asia Standard Time",        ",", "."),
-        // East Asia
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> EastAsiaEntries =
+    [
         new("JP", "Japan",                    "JPY", "yyyy/MM/dd", "Tokyo Standard Time",          ".", ","),
         new("KR", "South Korea",              "KRW", "yyyy-MM-dd", "Korea Standard Time",          ".", ","),
         new("CN", "China",                    "CNY", "yyyy-MM-dd", "China Standard Time",          ".", ","),
@@ -87,7 +121,10 @@
         new("TW", "Taiwan",                   "TWD", "yyyy/MM/dd", "Taipei Standard Time",         ".", ","),
         new("BN", "Brunei",                   "BND", "dd/MM/yyyy", "Singapore Standard Time",      ".", ","),
         new("FJ", "Fiji",                     "FJD", "dd/MM/yyyy", "Fiji Standard Time",           ".", ","),
-        // Africa
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> AfricaEntries =
+    [
         new("ZA", "South Africa",             "ZAR", "yyyy/MM/dd", "South Africa Standard Time",   ".", ","),
         new("EG", "Egypt",                    "EGP", "dd/MM/yyyy", "Egypt Standard Time",          ".", ","),
         new("NG", "Nigeria",                  "NGN", "dd/MM/yyyy", "W. Central Africa Standard Time", ".", ","),
@@ -102,7 +139,10 @@
         new("DZ", "Algeria",                  "DZD", "dd/MM/yyyy", "W. Central Africa Standard Time", ".", ","),
         new("TN", "Tunisia",                  "TND", "dd/MM/yyyy", "W. Central Africa Standard Time", ".", ","),
         new("MU", "Mauritius",                "MUR", "dd/MM/yyyy", "Mauritius Standard Time",      ".", ","),
-        // Latin America
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> LatinAmericaEntries =
+    [
         new("BR", "Brazil",                   "BRL", "dd/MM/yyyy", "E. South America Standard Time", ",", "."),
         new("AR", "Argentina",                "ARS", "dd/MM/yyyy", "Argentina Standard Time",      ",", "."),
         new("CL", "Chile",                    "CLP", "dd-MM-yyyy", "Pacific SA Standard Time",     ",", "."),
@@ -114,20 +154,56 @@
         new("DO", "Dominican Republic",       "DOP", "dd/MM/yyyy", "SA Western Standard Time",     ".", ","),
         new("JM", "Jamaica",                  "JMD", "dd/MM/yyyy", "SA Pacific Standard Time",     ".", ","),
         new("TT", "Trinidad and Tobago",      "TTD", "dd/MM/yyyy", "SA Western Standard Time",     ".", ","),
-        // Central Asia / Caucasus
+    ];
+
+    private static readonly IReadOnlyList<CountryDefinition> CentralAsiaCaucasusEntries =
+    [
         new("KZ", "Kazakhstan",               "KZT", "dd.MM.yyyy", "Central Asia Standard Time",   ",", " "),
         new("UZ", "Uzbekistan",               "UZS", "dd.MM.yyyy", "West Asia Standard Time",      ",", " "),
         new("AZ", "Azerbaijan",               "AZN", "dd.MM.yyyy", "Azerbaijan Standard Time",     ",", " "),
     ];
 
+    /// <summary>Every region with its countries, in the order the regions appear in <see cref="All"/>.</summary>
+    public static readonly IReadOnlyList<CountryRegionGroup> Regions =
+    [
+        new(CountryRegion.Asia,                AsiaEntries),
+        new(CountryRegion.Europe,              EuropeEntries),
+        new(CountryRegion.NorthAmerica,        NorthAmericaEntries),
+        new(CountryRegion.Pacific,             PacificEntries),
+        new(CountryRegion.SoutheastAsia,       SoutheastAsiaEntries),
+        new(CountryRegion.EastAsia,            EastAsiaEntries),
+        new(CountryRegion.Africa,              AfricaEntries),
+        new(CountryRegion.LatinAmerica,        LatinAmericaEntries),
+        new(CountryRegion.CentralAsiaCaucasus, CentralAsiaCaucasusEntries),
+    ];
+
+    /// <summary>All selectable countries, in the order they should appear in a list.</summary>
+    public static readonly IReadOnlyList<CountryDefinition> All =
+        Regions.SelectMany(g => g.Countries).ToList().AsReadOnly();
+
     /// <summary>
-    /// Static field initializers run in textual order, so this must stay below All, or All would
-    /// still be null when ToDictionary runs. ToDictionary throws on a repeated key, and with
-    /// OrdinalIgnoreCase "pk" and "PK" count as the same key. Either failure would surface as a
+    /// Static field initializers run in textual order, so this must stay below All, and All below
+    /// Regions, or the source would still be null when ToDictionary runs. ToDictionary throws on a
+    /// repeated key, and with OrdinalIgnoreCase "pk" and "PK" count as the same key, so a code
+    /// listed under two regions fails here too. Either failure would surface as a
     /// type-initialization exception on the first use of IsoCountries.
     /// </summary>
     private static readonly Dictionary<string, CountryDefinition> ByIsoMap =
         All.ToDictionary(c => c.IsoCode, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Dictionary<string, CountryRegion> RegionByIsoMap =
+        Regions.SelectMany(g => g.Countries, (g, c) => (c.IsoCode, g.Region))
+               .ToDictionary(p => p.IsoCode, p => p.Region, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Returns the countries listed under <paramref name="region"/>, in list order, or an empty list for an undefined value.</summary>
+    public static IReadOnlyList<CountryDefinition> InRegion(CountryRegion region) =>
+        Regions.FirstOrDefault(g => g.Region == region)?.Countries ?? [];
+
+    /// <summary>Returns the region <paramref name="isoCode"/> is listed under, or <see langword="null"/> if not found.</summary>
+    public static CountryRegion? FindRegion(string? isoCode) =>
+        !string.IsNullOrWhiteSpace(isoCode) && RegionByIsoMap.TryGetValue(isoCode.Trim(), out var region)
+            ? region
+            : null;
 
     /// <summary>Returns the definition for <paramref name="isoCode"/>, or <see langword="null"/> if not found.</summary>
     public static CountryDefinition? FindByIso(string? isoCode) =>
